When the width and height scale event starts from the sprite's current scales, a stretched sprite loses its shape unless the caller knows the matching end height beforehand. Let callers opt in to keeping the sprite's current width-to-height scale ratio, with default behaviour unchanged.

At the unmuted start the event copies Sprite.WidthScale and Sprite.HeightScale into its start fields, while the end values stay whatever the caller assigned through properties such as EndHeightScale. The start pair is therefore only known at run time, but the end pair has to be chosen in advance. If the sprite is at width 2 and height 1 and both ends are set to 3, the event heads from a 2:1 ratio to 1:1, so the sprite is distorted as well as enlarged. A caller who only wants it bigger cannot express that without knowing its state at that moment.

I add a boolean KeepProportions property, false by default, and derive the end height from EndWidthScale right after the two current scales are read. For the same sprite with the option on, the end height becomes 3 * 1 / 2 = 1.5, which keeps 2:1; with it off, the end height stays 3. Writing the result into fEndHeightScale matches how the start fields are already overwritten from the sprite, and it happens before the StartMutePeriod branch, so any adjustment there works from the derived end. Computing the height separately on every update would need the ratio stored and a second path to maintain.

A current width scale of zero has no usable ratio, so in that case EndHeightScale is left as it stands. A zero height is fine: the derived end is zero too. Signs follow the ratio, so a sprite at width -1 and height 1 going to width 2 gets an end height of -2. The visible consequence is that EndHeightScale reads back the derived value once the event has started, which I state in the property's summary together with the fact that the option only matters with StartFromCurrent.

A test should pin the 2:1 case with the option on and off, the zero-width case, and a start with a mute period, where the ratio should hold as well. It is also worth starting the event twice with the sprite in different proportions, since the end height must be derived afresh from each new non-zero width.

@@ -39,6 +39,18 @@
       { get { return fEndHeightScale; } set { fEndHeightScale = value; } }
 
       // --------------------------------------------------------------
+      // fKeepProportions
+      private bool fKeepProportions;
+      // --------------------------------------------------------------
+      /// <summary>
+      /// When set together with StartFromCurrent, EndHeightScale is 
+      /// replaced at the start by the value that keeps the sprite's 
+      /// current ratio of HeightScale to WidthScale at EndWidthScale.
+      /// </summary>
+      public bool KeepProportions
+      { get { return fKeepProportions; } set { fKeepProportions = value; } }
+
+      // --------------------------------------------------------------
       // OnUpdate
       protected
       override void OnUpdate( SpriteTimeEventArgs e )
@@ -70,6 +82,12 @@
             // configured start scales apply.
             fStartWidthScale = Sprite.WidthScale;
             fStartHeightScale = Sprite.HeightScale;
+            if ( fKeepProportions && fStartWidthScale != 0 )
+            {
+               // Example: current scales 2 and 1, end width 3: end height = 3 * 1 / 2 = 1.5.
+               // A zero width has no ratio to keep, so EndHeightScale is left as it is.
+               fEndHeightScale = fEndWidthScale * fStartHeightScale / fStartWidthScale;
+            }
             if ( StartMutePeriod > 0 )
             {
                // With a muted start, only EndTime - UnmutedStartTime remains; the adjustment below
